The application's entry point is mostly logging setup. Target creation, rules and registration come before the first real startup step, so the startup sequence is hard to see. The setup also repeats itself: the file and debugger layouts spell out the same level, logger and message portion separately, and each target goes through the same rule and registration steps by hand. One local is misspelled too.

Make startup readable at a glance, and state each shared piece of the logging setup once. Log line formats, target names, levels, rule order and startup order must all stay as they are.

Main does two jobs today. It opens by creating a LoggingConfiguration, builds two targets, builds two rules, registers all four objects and assigns the result to LogManager.Configuration. Only then does it reach Global.StatusList and the rest of the startup. Someone who wants to know what happens when the client starts has to read past NLog detail first, and someone who wants to change logging has to do it in the middle of the entry point.

Inside the setup there are two kinds of repetition. The first is the layout text. The file target and the debugger target differ only in how they print the time; everything from the level onward is the same string typed twice. A change to how the logger name is shown has to be made in both, and nothing warns about missing one. The second is the wiring: a rule with the "*" pattern, an AddTarget call and a LoggingRules.Add call, done once per target with the steps interleaved. A target that is registered without a rule, or the reverse, would be an easy slip when a third one is added.

I split the work along those lines. ConfigureLogging takes over the whole logging setup and ends by assigning LogManager.Configuration, and Main calls it as its first statement. The common tail of the layouts becomes a constant, MessageLayout, and each target puts its own time part in front of it. AddTargetWithRule does the registration and the rule together, so each target takes one call with its name and minimum level.

The layouts need care because they are plain strings with significant spaces. I leave the space after the time renderer in each target's own literal, and the constant starts at the angle bracket. For an Info message "Connected" from a logger called Login, the file layout today gives a line such as 2024-03-05_14:07:09.250 <Info> [Login] Connected. Under the new lines the two pieces join into the same layout string, character for character, so the output is the same. The debugger target likewise still gets its time, one space and then <Info> [Login] Connected. Both halves are constants, so the joined value is still a string converted to a Layout exactly as before.

Levels are the other thing to keep straight. The file rule uses loggingLevel, which comes from Helpers.GetLogLevel, while the debugger rule is fixed at LogLevel.Trace. If loggingLevel is Warn, a Debug message is skipped by the file rule and accepted by the debugger rule today. With the helper, the file call passes loggingLevel and the debugger call passes LogLevel.Trace, so that message ends up in the same place. The comment above the rules stays accurate, since the file registration still comes first and the debugger one follows it.

The order of some steps does shift inside the local configuration object. Today both targets are added and then both rules; afterwards the file target and its rule go in, then the debugger target and its rule. The order among targets and the order among rules are both unchanged, and the object is only handed to LogManager once everything is in it, so no logger can observe the difference.

I considered folding the target construction into a helper as well, but the two targets share little beyond the layout tail: one carries archive settings and the other a Name. A factory with that many parameters would be harder to read than the two initializers. I also notice that the debugger target has Name set to "debug" while it is registered as "debugger". I keep both strings, because unifying them is a separate decision and may depend on how NLog treats the name on registration.

The local debugTarger is plainly a typo for debugTarget. Its declaration and its uses all sit in lines I am touching anyway, so I correct the spelling. It is a local variable, so nothing outside the method can depend on it. Main keeps its name, its signature and its STAThread attribute, which has to stay on the entry point rather than move along with the logging code.

A test would be most useful on the resulting configuration: two targets, registered as "file" and "debugger", two rules in that order, and the two full layout strings compared with their present values. Since these members are private, a check at startup through LogManager.Configuration is probably the simplest route. A manual look at one line in the log file and one in the debugger output would also confirm that no space is lost where the layout pieces meet.

@@ -21,10 +21,14 @@
     internal static class Program
     {
         /// <SUMMARY>
-        /// The main entry point for the application.
+        /// The part of a log line that follows the time, the same for every target.
         /// </SUMMARY>
-        [System.STAThread]
-        private static void Main()
+        private const string MessageLayout = @"<${level:format=Name}> [${logger}] ${message}";
+
+        /// <SUMMARY>
+        /// Builds the logging configuration and makes it the active one.
+        /// </SUMMARY>
+        private static void ConfigureLogging()
         {
             var logConfig = new LoggingConfiguration();
 
@@ -37,27 +41,32 @@
                 ArchiveAboveSize = 5242880,
                 ArchiveNumbering = ArchiveNumberingMode.Sequence,
                 MaxArchiveFiles = 10,
-                Layout = @"${date:format=yyyy-MM-dd_HH\:mm\:ss.fff} <${level:format=Name}> [${logger}] ${message}"
+                Layout = @"${date:format=yyyy-MM-dd_HH\:mm\:ss.fff} " + MessageLayout
             };
 
-            var debugTarger = new DebuggerTarget()
+            var debugTarget = new DebuggerTarget()
             {
                 Name = "debug",
-                Layout = @"${time} <${level:format=Name}> [${logger}] ${message}"
+                Layout = @"${time} " + MessageLayout
             };
 
             var levelCfg = Helpers.ReadClientConfig();
             var loggingLevel = Helpers.GetLogLevel(levelCfg.LoggingLevel);
             // Only the file rule uses the configured level; the debugger rule below always logs
             // from Trace upward.
-            var fileRule = new LoggingRule("*", loggingLevel, fileTarget);
-            var debugRule = new LoggingRule("*", LogLevel.Trace, debugTarger);
+            AddTargetWithRule(logConfig, "file", fileTarget, loggingLevel);
+            AddTargetWithRule(logConfig, "debugger", debugTarget, LogLevel.Trace);
 
-            logConfig.AddTarget("file", fileTarget);
-            logConfig.AddTarget("debugger", debugTarger);
-            logConfig.LoggingRules.Add(fileRule);
-            logConfig.LoggingRules.Add(debugRule);
             LogManager.Configuration = logConfig;
+        }
+
+        /// <SUMMARY>
+        /// The main entry point for the application.
+        /// </SUMMARY>
+        [System.STAThread]
+        private static void Main()
+        {
+            ConfigureLogging();
 
             Global.StatusList = new Dictionary<string, StatusCodes>();
 
@@ -74,5 +83,15 @@
             // open.
             Application.Run(new LoginForm());
         }
+
+        /// <SUMMARY>
+        /// Registers a target under the given name, together with one rule that sends it the
+        /// messages of every logger from the given level upward.
+        /// </SUMMARY>
+        private static void AddTargetWithRule(LoggingConfiguration logConfig, string name, Target target, LogLevel minLevel)
+        {
+            logConfig.AddTarget(name, target);
+            logConfig.LoggingRules.Add(new LoggingRule("*", minLevel, target));
+        }
     }
 }
